The camera's manual panning is fixed in code. A moving touch always pans at 50 units per second, and a mouse click only nudges the camera right by 100 units per second for a single frame. A mouse user therefore cannot pan left or keep panning, which makes testing in the editor and playing on desktop awkward. The pan and nudge speeds should be adjustable per camera in the inspector. There should also be an opt-in way to pan by holding the mouse button, the same way a moving touch pans. With default settings, today's behaviour must stay exactly the same.

LateUpdate handles manual input in two unrelated ways. For touch, it looks at the first touch and acts only when its phase is `TouchPhase.Moved`. If the touch is right of `Screen.width / 2d`, the camera translates by `Time.deltaTime * 50`. If it is left of that line, it translates by `Time.deltaTime * -50`. For the mouse, `Input.GetMouseButtonDown(0)` is true only on the press frame, and on that frame the camera translates by `Time.deltaTime * 100` to the right. Both numbers are literals, and the mouse path can never move the camera left.

The comment on the mouse path already spells out the consequence: at 60 frames per second a click nudges the camera about 1.67 units. Someone using a mouse in the editor or on desktop gets a small step to the right on each click and has no way back except waiting for the follow step, which is skipped entirely while `MenuManager.zoom` is set. In zoom mode the camera is supposed to stay wherever input last moved it, so a mouse user cannot look back toward the start at all.

I want three inspector fields next to the existing lerp modifiers. `_TouchPanSpeed` defaults to 50 and `_MouseNudgeSpeed` defaults to 100, so the current feel is kept unless someone changes them. `_MouseHoldPan` defaults to false and turns on held-button panning. Held panning gets its own `_MousePanSpeed`, also defaulting to 50, because a mouse and a finger may need different rates. Public serialized fields fit the file, since `_PositionOffset` and the lerp modifiers are tuned the same way. The camera is also added at runtime with AddComponent and is enabled from the menu code, so field initialisers are the defaults any such camera gets. No caller sets these fields today, so nothing outside the class changes.

The held-button panning should copy the touch rule rather than invent a new one. The touch path pans only while the finger is moving, and never on the centre line. For the mouse, I keep the last pointer position in a private `_LastMousePosition` and count the pointer as moving when the current `Input.mousePosition` differs from it. When it is moving and the left button is held, the camera pans right of `Screen.width / 2d` and pans left of it. I considered panning every frame the button is held, but that would behave differently from touch, where a resting finger does nothing.

The press frame keeps its nudge. That is why the held pan also requires `!Input.GetMouseButtonDown(0)`: without it, the first frame would both nudge and pan. Touches need care as well. Unity simulates mouse input from touches by default, so with the option on, a single finger drag could pan once through the touch path and again through the mouse path. I skip held panning whenever `Input.touchCount > 0`. The existing nudge is left as it is, because changing it would alter today's behaviour on touch devices.

The pointer position is read and stored every frame the block runs, whether or not the option is on or the button is down. That way the comparison always refers to the previous frame. The block sits after the `if (!_Target) return;` early exit, so the stored position is stale on frames without a target. The worst effect is a single frame of panning if the button happens to be held when a target first appears. Setting `_LastMousePosition` in Awake covers the very first frame. I place the block right before the x clamp against `finishposition` and `startposition`. Held panning is then clamped exactly like touch panning, and the final reset of `eulerAngles` still applies after it.

A negative speed typed into the inspector would reverse the direction of a side, and a negative nudge would push left. That contradicts the comments, which describe which side pans which way. An `OnValidate` that clamps the three speeds to zero or above keeps the inspector honest without touching runtime behaviour for valid values. Zero is allowed as a way to switch one kind of panning off.

Comments have to follow the code. The touch comment names 50 units per second, so it now refers to `_TouchPanSpeed`. The nudge comment's 1.67 figure holds only for the default, so I tie it to the default `_MouseNudgeSpeed`. The new block gets a comment of its own explaining the centre-line rule and why touches are excluded.

Take a 1280-pixel-wide screen at 60 frames per second, so `Time.deltaTime` is about 0.0167 and the centre is 640. A finger moving at x = 900 moves the camera about 0.83 units right per frame, both now and with the default `_TouchPanSpeed` of 50. With it set to 80, the same finger moves about 1.33 units per frame. A click at any position nudges 1.67 units right, both now and with the default nudge speed.

Now take a mouse held down and dragged from x = 300 to x = 310 on that screen. Today nothing happens after the press frame. With `_MouseHoldPan` off, that stays true. With it on, the pointer has moved and sits left of 640, so the camera moves about 0.83 units left per frame until it is clamped at the Start object's x. If the pointer stops at 310 while the button is still held, the positions match and the camera stays put, as it would for a resting finger.

A test should check three things. Default values reproduce the literal speeds. With `_MouseHoldPan` false, a held mouse never pans. With it true, a held, moving mouse pans in the direction of its side but not on the press frame and not while a touch is present. A pointer exactly at `Screen.width / 2d` must not move the camera. Negative inspector values must come back as zero after validation, and held panning must still respect the clamp between the Start and flag objects.

@@ -22,6 +22,17 @@
     public float _PositionLerpMod = 1f;
     public float _RotationLerpMod = 1f;
 
+    // Units per second a moving touch pans the camera toward the touched half of the screen.
+    public float _TouchPanSpeed = 50f;
+    // Units per second applied on the single frame the left mouse button is pressed.
+    public float _MouseNudgeSpeed = 100f;
+    // When set, holding the left mouse button and moving the pointer pans like a moving touch.
+    public bool _MouseHoldPan = false;
+    // Units per second used by held mouse panning.
+    public float _MousePanSpeed = 50f;
+
+    private Vector3 _LastMousePosition;
+
 
 
     void Awake()
@@ -29,6 +40,7 @@
         Time.timeScale = 1f;
         Instance = this;
         _Transform = transform;
+        _LastMousePosition = Input.mousePosition;
     }   
     
 
@@ -63,18 +75,18 @@
                 
                 Vector2 LeftRightPress = Input.GetTouch(0).position;
 
-                // A moving touch on the right half pans right at 50 units per second and the left
-                // half pans left; a touch exactly on the centre line does nothing.
+                // A moving touch on the right half pans right at _TouchPanSpeed units per second and
+                // the left half pans left; a touch exactly on the centre line does nothing.
                 if (LeftRightPress.x > Screen.width / 2d)
                 {
 
-                        transform.Translate(Time.deltaTime * 50, 0, 0);
+                        transform.Translate(Time.deltaTime * _TouchPanSpeed, 0, 0);
                     
                 }
                 else if (LeftRightPress.x < Screen.width / 2d)
                 {
                       
-                        transform.Translate(Time.deltaTime * -50, 0, 0);
+                        transform.Translate(Time.deltaTime * -_TouchPanSpeed, 0, 0);
                     }
             }
         }
@@ -82,10 +94,28 @@
         {
           
 
-                // Runs only on the press frame, so at 60 frames per second it nudges about 1.67
-                // units.
-                transform.Translate(Time.deltaTime * 100, 0, 0);
+                // Runs only on the press frame, so at 60 frames per second the default
+                // _MouseNudgeSpeed nudges about 1.67 units.
+                transform.Translate(Time.deltaTime * _MouseNudgeSpeed, 0, 0);
             
+        }
+
+        // With _MouseHoldPan on, a held left button pans like a moving touch while the pointer
+        // moves: right of the centre line pans right, left of it pans left. The press frame keeps
+        // its nudge, and touches skip this so simulated mouse input cannot pan a second time.
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != _LastMousePosition;
+        _LastMousePosition = mousePosition;
+        if (_MouseHoldPan && Input.touchCount == 0 && !Input.GetMouseButtonDown(0) && Input.GetMouseButton(0) && mouseMoved)
+        {
+            if (mousePosition.x > Screen.width / 2d)
+            {
+                transform.Translate(Time.deltaTime * _MousePanSpeed, 0, 0);
+            }
+            else if (mousePosition.x < Screen.width / 2d)
+            {
+                transform.Translate(Time.deltaTime * -_MousePanSpeed, 0, 0);
+            }
         }
 
         if (transform.position.x >= finishposition.transform.position.x)
@@ -101,4 +131,12 @@
         // ends the frame unrotated.
         transform.eulerAngles = new Vector3(0, 0, 0);
     }
+
+    // Negative speeds would reverse which side pans which way, so they are kept at zero or above.
+    void OnValidate()
+    {
+        _TouchPanSpeed = Mathf.Max(0f, _TouchPanSpeed);
+        _MouseNudgeSpeed = Mathf.Max(0f, _MouseNudgeSpeed);
+        _MousePanSpeed = Mathf.Max(0f, _MousePanSpeed);
+    }
 }
